The named-variable tests leave several paths of the lookup, read and write calls unchecked. An integer variable is never read successfully, and no valid integer is ever written. A controller missing from the name table is never looked up in a project that has a table. A write through a failed lookup is never checked to leave memory alone. The error mapping is tested in one direction only: read for ComError, write for ControllerError. Please widen the cases so these paths are pinned down, and prove that every rejected or failed write leaves the controller's memory lines unchanged.

Today the tests build a temporary project with an EXOnam.txt table and seed memory lines. They then exercise GetVariableItem, ReadControllerVariable, WriteControllerVariable and GetFileLn. The coverage is lopsided, though. Every successful read goes through C1.Temp, a real variable. C1.Mode, the integer variable, is otherwise only looked up in the shared-client test, and is used to show that "x" is rejected with "New value is not a valid Integer value!" and that its line "10 8 3" survives. Nothing shows an integer value coming back from the controller, or a good integer landing in memory.

The failure test is lopsided in the same way. FailedCallsTellAComErrorFromAControllerError reads from C9, which has no controller folder, and expects ComError with "No answer from the controller.". It writes to C1.Missing, which has no memory line, and expects ControllerError with "The address does not exist in the controller.". Each status is checked through one call only. If the write path mapped "no folder" differently from the read path, or the read path mapped a missing address differently from the write path, nothing would notice. That test also never looks at project.Memory, so a failed write that still touched a line would pass.

Lookups that fail are checked for reads but not for writes. The read test shows that an unknown name gives ApplicationError with "The variable does not exist.", and that reading that item gives ApplicationError too. No test feeds such an item to WriteControllerVariable, and the write side is where a missed guard would do harm. The message "The controller does not exist." only appears in the shared-client test, where it comes from an empty folder after unregistering. A project that has a table but lacks the requested controller is never tried.

I plan to widen the cases where they already live and keep every existing assertion as it is. The read test gets a second seeded line, "10 8 3", so the test can read C1.Mode and expect OK and "3" as ValueAsString. I use ValueAsString rather than guessing at an integer-valued property, because ValueAsString and RValue are the only value properties used on a read result today. The extra line changes nothing for C1.Temp, which still reads "19.5" from "10 4 19.5". In the same test I assert that C1.Temp's DataClass is not EXOcUnknown. That sharpens the existing contrast with C1.Code, whose table line ends in C instead of V. As things stand, a DataClass that came back unknown for every variable would still satisfy the C1.Code assertion.

The read test also gains a lookup of "C5", a controller the table lacks. It should give ApplicationError with "The controller does not exist.", and reading that item should give ApplicationError as well, the same pattern as the unknown name. The message text is the one the shared-client test already expects for a missing controller. My assumption that the table lookup yields the same text when the table exists but has no C5 line is probably right, since the message describes the controller, not the table. It still has to be checked against the library when the tests run.

For the write test I add a write of "x" to C1.Temp, the real variable, after the successful "21,5" write. I assert only its ApplicationError status. I do not know the exact wording for a bad real value, and inventing one would pin down text nobody has settled. The existing memory assertion then covers it too. The expected lines stay "10 4 21.5" and "10 8 3", so the rejected real text must not overwrite the 21.5 written just before it. The comment above that assertion says so.

In the failure test I add the two mirror calls. Reading C1.Missing should give ControllerError with the same "The address does not exist in the controller." message. Writing "7" to C9.Temp should give ComError with "No answer from the controller.". I also assert that project.Memory is still just "10 4 0". That check matters for the C9 write: C9.Temp sits at 10 4, the same address as C1.Temp. If the write went to the wrong controller's folder, the seeded line would change. With the current lines, that mistake would go unnoticed.

Two new test methods go between the failure test and the shared-client test, so the header's "The last two tests" sentence stays true. The first writes "42" to C1.Mode, reads it back through a fresh lookup, and expects OK, "42", and memory of "10 4 0" and "10 8 42". That gives the integer path the round trip the real path already has through "21,5" becoming "10 4 21.5". It also checks that the untouched real line keeps its own formatting. The second writes "5" through a failed name lookup (C1.Nope) and through a failed controller lookup (C5). It expects ApplicationError for both and memory exactly as seeded. I stop at the statuses there and leave the write messages alone. The existing comment only promises "the same ApplicationError" for the read, and extending that promise to the message text on writes would be a guess.

The shared-client test checks only the positive side of GetFileLn while the client is registered. After UnregisterEXOnameClient it checks GetVariableItem but not GetFileLn. I move the ushort ln declaration out of the try so it can be reused after the finally. I then assert that GetFileLn("", "settings.dpe", 1, 2, out ln) is false once the client is gone. With no registered client and an empty folder there is no name table, so there is no dpac line to find. That is probably the behaviour the save and load jobs count on when they fall back. The comment in that test now says the empty folder stops meaning this project for both calls.

GetFileLnGivesTheLnOfADPacInTheNameTable covers a file name that differs, and numbers (3 4) that match no module line. It never covers numbers that do match a module line when that module owns no dpac line. C9's table line "module C9 9 9" is exactly that case: the only dpac line belongs to C1. So GetFileLn(project.Root, "settings.dpe", 9, 9, out ln) must be false. If it returned true with 10, the numbers would be matching any module rather than the dpac's own. I extend the comment to say so.

Two example inputs show what the tests will pin. First, with memory "10 4 0" and "10 8 3", writing "42" to C1.Mode leaves no integer round trip checked today. Under the new test the write must report OK, the read must give "42", and memory must be "10 4 0" and "10 8 42". Second, writing "7" to C9.Temp with memory "10 4 0" is not exercised at all today. Under the new lines it must give ComError, "No answer from the controller." and an unchanged "10 4 0".

None of this touches the Project helper or the table it writes. The new cases reuse C1, C9, Missing and Code as they stand, and C5 is deliberately absent from the table. The header comment gets one sentence saying that integer values round-trip and that failed or rejected writes leave memory untouched. The rest of the header stays accurate.

The risk is in expectations I cannot read off these lines: that ValueAsString prints an integer without a decimal part, and that an integer write stores "42" in the same plain form the real write uses. Both follow the style of "10 4 21.5" and "19.5", but they are probably where a failure would surface first. If one does fail, that points at the library or at a wrong assumption here, and either is worth knowing.

@@ -3,7 +3,9 @@
  * project whose EXOnam.txt name table maps controller and variable names to numbers, and seeds the
  * controller's memory lines. It then looks up an item with GetVariableItem and reads or writes it.
  * The statuses and messages of the lookup, the read and the write are checked separately, and
- * writes are confirmed by reading the memory file back. The last two tests cover GetFileLn and the
+ * writes are confirmed by reading the memory file back. Integer values round-trip as well as real
+ * ones, and failed or rejected writes must leave every memory line as it was, whether the failure
+ * comes from the lookup, the text, the controller or the link. The last two tests cover GetFileLn and the
  * shared name client, which serves lookups while registered.
  */
 using System;
@@ -31,15 +33,21 @@
         [Fact]
         public void ANamedVariableIsReadFromTheController()
         {
-            using (var project = Project("10 4 19.5"))
+            using (var project = Project("10 4 19.5", "10 8 3"))
             {
                 var item = GetVariableItem(project.Root, "C1", "Temp");
                 var read = ReadControllerVariable(item);
 
                 Assert.Equal(CommStatus.OK, item.Status);
+                Assert.NotEqual(EXO.EXOcom.DataClass.EXOcUnknown, item.DataClass);
                 Assert.Equal(CommStatus.OK, read.ReadStatus);
                 Assert.Equal(19.5f, read.RValue);
                 Assert.Equal("19.5", read.ValueAsString);
+
+                // C1.Mode is an integer variable, so its value comes back without a decimal part.
+                var mode = ReadControllerVariable(GetVariableItem(project.Root, "C1", "Mode"));
+                Assert.Equal(CommStatus.OK, mode.ReadStatus);
+                Assert.Equal("3", mode.ValueAsString);
 
                 // A name the table lacks fails at lookup, and reading that failed item gives the
                 // same ApplicationError without reaching the controller.
@@ -48,6 +56,12 @@
                 Assert.Equal("The variable does not exist.", unknown.StatusMsg);
                 Assert.Equal(CommStatus.ApplicationError, ReadControllerVariable(unknown).ReadStatus);
 
+                // A controller the table lacks fails at lookup as well, with its own message.
+                var noModule = GetVariableItem(project.Root, "C5", "Temp");
+                Assert.Equal(CommStatus.ApplicationError, noModule.Status);
+                Assert.Equal("The controller does not exist.", noModule.StatusMsg);
+                Assert.Equal(CommStatus.ApplicationError, ReadControllerVariable(noModule).ReadStatus);
+
                 var codeFile = GetVariableItem(project.Root, "C1", "Code");
                 Assert.Equal(CommStatus.OK, codeFile.Status);
                 Assert.Equal(EXO.EXOcom.DataClass.EXOcUnknown, codeFile.DataClass);
@@ -61,10 +75,14 @@
             {
                 var write = WriteControllerVariable(GetVariableItem(project.Root, "C1", "Temp"), "21,5");
                 var wrongText = WriteControllerVariable(GetVariableItem(project.Root, "C1", "Mode"), "x");
+                var wrongReal = WriteControllerVariable(GetVariableItem(project.Root, "C1", "Temp"), "x");
 
                 Assert.Equal(CommStatus.OK, write.WriteStatus);
                 Assert.Equal(CommStatus.ApplicationError, wrongText.WriteStatus);
                 Assert.Equal("New value is not a valid Integer value!", wrongText.WriteStatusMsg);
+                Assert.Equal(CommStatus.ApplicationError, wrongReal.WriteStatus);
+
+                // Neither rejected text reaches memory: Temp keeps the 21.5 written before it.
                 Assert.Equal(new[] { "10 4 21.5", "10 8 3" }, project.Memory);
             }
         }
@@ -79,10 +97,55 @@
                 var noController = ReadControllerVariable(GetVariableItem(project.Root, "C9", "Temp"));
                 var noAddress = WriteControllerVariable(GetVariableItem(project.Root, "C1", "Missing"), "7");
 
+                // The same causes give the same statuses in the other direction.
+                var readNoAddress = ReadControllerVariable(GetVariableItem(project.Root, "C1", "Missing"));
+                var writeNoController = WriteControllerVariable(GetVariableItem(project.Root, "C9", "Temp"), "7");
+
                 Assert.Equal(CommStatus.ComError, noController.ReadStatus);
                 Assert.Equal("No answer from the controller.", noController.ReadStatusMsg);
                 Assert.Equal(CommStatus.ControllerError, noAddress.WriteStatus);
                 Assert.Equal("The address does not exist in the controller.", noAddress.WriteStatusMsg);
+                Assert.Equal(CommStatus.ControllerError, readNoAddress.ReadStatus);
+                Assert.Equal("The address does not exist in the controller.", readNoAddress.ReadStatusMsg);
+                Assert.Equal(CommStatus.ComError, writeNoController.WriteStatus);
+                Assert.Equal("No answer from the controller.", writeNoController.WriteStatusMsg);
+
+                // C9.Temp shares C1.Temp's address, so a write sent to the wrong controller
+                // would show up here.
+                Assert.Equal(new[] { "10 4 0" }, project.Memory);
+            }
+        }
+
+        [Fact]
+        public void AnIntegerVariableIsWrittenAndReadBack()
+        {
+            using (var project = Project("10 4 0", "10 8 3"))
+            {
+                // A write goes through the same lookup as a read, so reading C1.Mode again
+                // afterwards gives the new value from the controller's memory line.
+                var write = WriteControllerVariable(GetVariableItem(project.Root, "C1", "Mode"), "42");
+                var read = ReadControllerVariable(GetVariableItem(project.Root, "C1", "Mode"));
+
+                Assert.Equal(CommStatus.OK, write.WriteStatus);
+                Assert.Equal(CommStatus.OK, read.ReadStatus);
+                Assert.Equal("42", read.ValueAsString);
+                Assert.Equal(new[] { "10 4 0", "10 8 42" }, project.Memory);
+            }
+        }
+
+        [Fact]
+        public void AFailedLookupIsNeverWritten()
+        {
+            using (var project = Project("10 4 0", "10 8 3"))
+            {
+                // Neither an unknown name nor an unknown controller reaches the controller, so
+                // both writes fail with ApplicationError and the memory lines stay as they were.
+                var unknownName = WriteControllerVariable(GetVariableItem(project.Root, "C1", "C1.Nope"), "5");
+                var unknownModule = WriteControllerVariable(GetVariableItem(project.Root, "C5", "Mode"), "5");
+
+                Assert.Equal(CommStatus.ApplicationError, unknownName.WriteStatus);
+                Assert.Equal(CommStatus.ApplicationError, unknownModule.WriteStatus);
+                Assert.Equal(new[] { "10 4 0", "10 8 3" }, project.Memory);
             }
         }
 
@@ -94,11 +157,11 @@
                 // While the client is registered, an empty folder means this project. The finally
                 // unregisters it even if an assert fails, because the client is shared by the
                 // whole process.
+                ushort ln;
                 RegisterEXOnameClient(project.Root);
                 try
                 {
                     Assert.Equal(CommStatus.OK, GetVariableItem("", "C1", "Mode").Status);
-                    ushort ln;
                     Assert.True(GetFileLn("", "settings.dpe", 1, 2, out ln));
                     Assert.Equal(10, ln);
                 }
@@ -110,6 +173,10 @@
                 var afterwards = GetVariableItem("", "C1", "Mode");
                 Assert.Equal(CommStatus.ApplicationError, afterwards.Status);
                 Assert.Equal("The controller does not exist.", afterwards.StatusMsg);
+
+                // Once unregistered, the empty folder no longer means this project for GetFileLn
+                // either, so the dpac line is not found.
+                Assert.False(GetFileLn("", "settings.dpe", 1, 2, out ln));
             }
         }
 
@@ -123,11 +190,12 @@
 
                 // The file name matches regardless of case, and the two numbers must match C1's
                 // module line, giving the 10 of the dpac line. A different file name or 3 4 gives
-                // false.
+                // false, and so does 9 9: it matches C9's module line, but the dpac line is C1's.
                 Assert.True(GetFileLn(project.Root, "SETTINGS.DPE", 1, 2, out ln));
                 Assert.Equal(10, ln);
                 Assert.False(GetFileLn(project.Root, "other.dpe", 1, 2, out ln));
                 Assert.False(GetFileLn(project.Root, "settings.dpe", 3, 4, out ln));
+                Assert.False(GetFileLn(project.Root, "settings.dpe", 9, 9, out ln));
             }
         }
     }
